A drag that ends while the mouse is covered never finishes. The release is ignored, so listeners get no up notification and the drag stays open after the button is let go. The same happens when the release falls in a frame the cursor manager does not process. A drag already under way should keep notifying over a cover and end there when the button is released. A release that was missed should be made good at the next processed frame. Neither ending may count as landing on a target. Presses and plain clicks over a cover must stay silent, and a press abandoned there must not cause a later click.

The handlers and the frame loop disagree about what a cover means. OnCursorUp turns away a covered release only when HasDrag is false, and its comment says outright that a drag ending over the cover still finishes. That is a sensible rule, but Update never gives it a chance to apply. All the button polling sits inside the branch that runs when AgeManager.IsMouseCovered is false, so in a covered frame nobody asks about the buttons at all.

Take a left drag that starts on target A and is let go over a panel. In the release frame IsMouseCovered is true, the whole block is skipped, and GetMouseButtonUp(0) is never read. That call is true for a single frame only. Once the pointer is clear again, GetMouseButtonDown(0), GetMouseButtonUp(0) and GetMouseButton(0) are all false, so none of the polling branches fires. HasDrag is still true and no up notification has gone out.

The leftover flag then reaches the next press. HasDrag is what tells OnCursorUp that a drag is in progress, and it is probably cleared only when a release has been handled. A later ordinary press on some target would therefore begin life as a drag, and its release would probably be taken as the end of one instead of a click. From the player's side, one click goes missing after every drag that ends on a panel.

There is a quieter form of the same problem for a press that never became a drag. Press on A, release over the cover, press again over the cover, then release on A in the open. Neither covered step touches HighlightedTargetsOnDown, so A is still in it at the last release. If the click goes to the targets found at both press and release, as that list's name and use suggest, A receives a click although the press belonging to that release never landed on it.

The main decision is to poll the buttons in every frame that gets as far as the cover check, and to leave the question of what a cover blocks to the handlers, which already answer it. I gather the polling into one private method, UpdateButtons, and call it from both branches of Update. The raycast, hover and highlight work stays in the uncovered branch, so those remain frozen under a cover as they are now.

A narrower repair would be to test only for button up in the covered branch. That would end the drag but leave it mute on the way: a dragged object would stand still while the pointer crosses a panel and then jump. Running the drag check there as well keeps it moving, and it means the polling exists once instead of as two blocks that can drift apart. The cost is that CursorTargetDrag can now fire while the mouse is covered, which listeners will notice and which the task asks for.

What to pass as the targets of a covered release needs some care. HoveredCursorTargets still holds whatever the last processed ray hit, because hover is frozen. Handing that over would tell a target hidden behind the panel that something was dropped on it. I pass an empty array instead, the same thing a release over empty space gives. The active cursor and the CursorTargetUp event still hear about the release, only with no target attached.

Covers are not the only way to lose a release. Update has early returns above the cover check, and a button let go during such a frame is just as invisible. So UpdateButtons also looks for a drag that can no longer be real: HasDrag is set, and the button either goes down again or is neither held nor being released this frame. It finishes that drag through OnCursorUp, again with no targets, since where the button was let go is unknown.

With values, the first frame after such a gap has isDown false, isUp false and GetMouseButton(0) false while HasDrag is true. The present polling does nothing with that. The new condition works out as true and (false or (true and true)), so OnCursorUp runs with an empty array. If the player is already pressing again, isDown is true, the condition holds through its first half, and the old drag gets its up before the new press gets its down. In a normal release frame isUp is true and isDown false, the condition is false, and only the ordinary up branch runs, so the notification is not doubled.

Two of the covered early returns need a small addition each. In OnCursorUp, a covered release without a drag still notifies no one, but it now clears HighlightedTargetsOnDown. In OnCursorDown, a covered press is still dropped, and it clears the same list, which handles a plain press whose release went missing in an unprocessed frame. In the sequence from before, the list is already empty after the first covered release, so the final release on A has no remembered target to click.

Order within an uncovered frame must not move. The buttons are taken as left, right, middle, each with down preferred over up, and afterwards only the first held button is checked for dragging. I keep the buttons in an array whose positions are the indices Unity's input calls take, 0, 1 and 2, so the loop does not assume that the numeric values of MouseButton match them. A button that goes down and up in one frame is still handled as a down only.

Two consequences deserve a mention. OnCursorDown and OnCursorUp are virtual, so a subclass that overrides them will now be called in covered frames too; I still have to check whether any override does work before reaching the base method. Also, a handler that clears the current cursor when a covered drag ends leaves CurrentCursor null for the LateUpdate call that closes the frame. An uncovered frame has that exposure already, so I leave it as it is.

Code elsewhere in the program uses this class through highlighting, selection, cursor switching and their events, and none of that goes through the button polling. One nearby comment that stops being true is the description of HoveredCursorTargets, which says the down and up handlers get copies of the list. It has to name the releases that come without targets.

Tests should start a left drag on a target, cover the mouse, and expect drag notifications to go on while the button is held, then exactly one up with an empty target list on release. A second case lets go during an unprocessed frame and expects one up at the next processed frame, and none in the frame after it. A third drops a plain press under the cover and expects no up, followed by the covered press and open release on the same target with no click delivered to it. A final case should pin that an uncovered press and release on one target still clicks it.

@@ -69,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Targets hit by the last processed ray; Update keeps it free of duplicates and passes
-		/// copies of it to the down and up handlers.
+		/// Targets hit by the last processed ray; Update keeps it free of duplicates. The down and
+		/// up handlers get copies of it, except for a release that was missed or happens over a
+		/// cover, which gets no targets.
 		/// </summary>
 		public List<CursorTarget> HoveredCursorTargets
 		{
@@ -95,6 +96,12 @@
 		/// started, where the press happened and which targets were hovered then.
 		/// </summary>
 		private CursorInfo[] cursorInfos;
+
+		/// <summary>
+		/// Buttons polled by UpdateButtons; the position of each one is the button index that
+		/// UnityEngine.Input expects.
+		/// </summary>
+		private static readonly MouseButton[] PolledButtons = new MouseButton[] { MouseButton.Left, MouseButton.Right, MouseButton.Middle };
 
 		/// <summary>
 		/// One Cursor instance per type, created on first request and reused afterwards, so
@@ -518,9 +525,11 @@
 		{
 			Debug.Assert(this.CurrentCursor != null, "Cursor manager need to have a cursor to send events.");
 			// A press while the mouse is covered is dropped: no callbacks run and no press state
-			// is recorded.
+			// is recorded. Targets left from an earlier press are forgotten, so the release of
+			// this one cannot click them.
 			if (AgeManager.IsMouseCovered)
 			{
+				this.cursorInfos[(int)mouseButton].HighlightedTargetsOnDown.Clear();
 				return;
 			}
 
@@ -604,10 +613,11 @@
 		protected virtual void OnCursorUp(MouseButton mouseButton, CursorTarget[] cursorTargets)
 		{
 			Debug.Assert(this.CurrentCursor != null, "Cursor manager need to have a cursor to send events.");
-			// A release over a cover is ignored unless a drag is in progress, so a drag that ends
-			// over the cover still finishes.
+			// A release over a cover notifies no one unless a drag is in progress, so a drag that
+			// ends over the cover still finishes. Without a drag the press is just forgotten.
 			if (this.cursorInfos[(int)mouseButton].HasDrag == false && AgeManager.IsMouseCovered)
 			{
+				this.cursorInfos[(int)mouseButton].HighlightedTargetsOnDown.Clear();
 				return;
 			}
 
@@ -720,9 +730,14 @@
 				return;
 			}
 
-			// While the mouse is covered, hover, highlight and input stay as they are for the
-			// frame, but the cursor's LateUpdate still runs.
-			if (AgeManager.IsMouseCovered == false)
+			// While the mouse is covered, hover and highlight stay as they are for the frame. The
+			// buttons are still polled, so that a drag in progress goes on and can end, and the
+			// cursor's LateUpdate still runs.
+			if (AgeManager.IsMouseCovered)
+			{
+				this.UpdateButtons();
+			}
+			else
 			{
 				this.highlightedChangedTargets.Clear();
 				this.selectedChangedTargets.Clear();
@@ -822,48 +837,7 @@
 				}
 
 				// Cursor input
-				if (UnityEngine.Input.GetMouseButtonDown(0))
-				{
-					// If a button goes down and up in the same frame, only the down is handled.
-					this.OnCursorDown(MouseButton.Left, this.HoveredCursorTargets.ToArray());
-				}
-				else if (UnityEngine.Input.GetMouseButtonUp(0))
-				{
-					this.OnCursorUp(MouseButton.Left, this.HoveredCursorTargets.ToArray());
-				}
-
-				if (UnityEngine.Input.GetMouseButtonDown(1))
-				{
-					this.OnCursorDown(MouseButton.Right, this.HoveredCursorTargets.ToArray());
-				}
-				else if (UnityEngine.Input.GetMouseButtonUp(1))
-				{
-					this.OnCursorUp(MouseButton.Right, this.HoveredCursorTargets.ToArray());
-				}
-
-				if (UnityEngine.Input.GetMouseButtonDown(2))
-				{
-					this.OnCursorDown(MouseButton.Middle, this.HoveredCursorTargets.ToArray());
-				}
-				else if (UnityEngine.Input.GetMouseButtonUp(2))
-				{
-					this.OnCursorUp(MouseButton.Middle, this.HoveredCursorTargets.ToArray());
-				}
-
-				// Only the first held button, in left, right, middle order, is checked for
-				// dragging in a frame.
-				if (UnityEngine.Input.GetMouseButton(0))
-				{
-					this.CursorDrag(MouseButton.Left);
-				}
-				else if (UnityEngine.Input.GetMouseButton(1))
-				{
-					this.CursorDrag(MouseButton.Right);
-				}
-				else if (UnityEngine.Input.GetMouseButton(2))
-				{
-					this.CursorDrag(MouseButton.Middle);
-				}
+				this.UpdateButtons();
 
 				// Call events
 				if (exitedTargets.Count > 0)
@@ -890,6 +864,50 @@
 			this.CurrentCursor.LateUpdate();
 		}
 
+		/// <summary>
+		/// Polls the mouse buttons and runs their down, up and drag handlers. Also called while the
+		/// mouse is covered; the handlers themselves then let only a started drag through.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			for (int index = 0; index < PolledButtons.Length; index++)
+			{
+				MouseButton mouseButton = PolledButtons[index];
+				bool isDown = UnityEngine.Input.GetMouseButtonDown(index);
+				bool isUp = UnityEngine.Input.GetMouseButtonUp(index);
+
+				// A drag whose button goes down again, or is no longer held, was released in a
+				// frame that Update did not process. It ends now, on no target, because the place
+				// of the release is unknown.
+				if (this.cursorInfos[(int)mouseButton].HasDrag && (isDown || (!isUp && !UnityEngine.Input.GetMouseButton(index))))
+				{
+					this.OnCursorUp(mouseButton, new CursorTarget[0]);
+				}
+
+				if (isDown)
+				{
+					// If a button goes down and up in the same frame, only the down is handled.
+					this.OnCursorDown(mouseButton, this.HoveredCursorTargets.ToArray());
+				}
+				else if (isUp)
+				{
+					// Under a cover the hovered list is out of date, so the release hits nothing.
+					this.OnCursorUp(mouseButton, AgeManager.IsMouseCovered ? new CursorTarget[0] : this.HoveredCursorTargets.ToArray());
+				}
+			}
+
+			// Only the first held button, in left, right, middle order, is checked for dragging in
+			// a frame.
+			for (int index = 0; index < PolledButtons.Length; index++)
+			{
+				if (UnityEngine.Input.GetMouseButton(index))
+				{
+					this.CursorDrag(PolledButtons[index]);
+					break;
+				}
+			}
+		}
+
 		protected virtual bool ValidateHighlight(CursorTarget cursorTarget)
 		{
 			// Subclass hook, the first of three checks (manager, cursor, target) that a newly
